The guild record stores its string-keyed dictionaries in one layout, a count followed by key and value pairs, but the code for that layout is spelled out three separate times: once for dictionaries with int values, once inline for AchCounts, and once inline for an item's Custom data. Anyone touching the layout has to find every copy on both the writing and the reading side, and a missed one misaligns everything after it. Please have the layout described in a single place that all four dictionaries use. Existing saved data must still load, and the bytes written must not change.

Four dictionaries go through the package here: Custom on an item record, and Upgrades, AchCounts and AchTiers on the guild. All four use the same shape, an int count and then each key followed by its value. Only the value type differs: string for Custom, long for AchCounts, int for the other two. That one difference is the whole reason the code exists in three versions.

The cause is that WriteDict and ReadDict are typed to Dictionary<string, int>. Upgrades and AchTiers can use them, while AchCounts sits between those two calls with its own count and loop, and a comment explaining that WriteDict only handles int values. Custom cannot use them either, both because its values are strings and because the helpers are private statics of Guild. So the item record repeats the loop once more in its Write and once more in its Read.

None of this is wrong today; every copy agrees with its partner. The weakness is that the agreement is kept by hand. The package is a plain sequence with no field markers in these lines, so if one copy writes something its reader does not consume, each later field is taken from the wrong position. Three writers and three readers are more places to keep in step than one layout deserves.

The two inline readers and ReadDict also share a subtle dependency. Each does the lookup and the assignment in a single statement, with ReadString inside the indexer, and relies on C# evaluating the indexer argument before the right-hand side. That is correct, but it needs a comment to reassure the reader, and that comment already appears twice in slightly different words. Reading the key into a local first makes the order plain from the statements themselves, and the explanation is no longer necessary.

My approach is to make the pair generic over the value type and let the caller supply how one value is written or read. A small internal static class, PackageDict, holds Write and Read. Write takes the package, the dictionary and an Action<V>; Read takes the package and a Func<V>. The package already has the right methods, so call sites pass p.Write, p.ReadInt, p.ReadLong or p.ReadString directly. For writing, V comes from the dictionary argument, which then picks the matching Write overload; for reading, it comes from the return type of the method passed in.

I consider adding long and string overloads next to the existing helpers instead. That would tidy the call sites, but it only moves the copies: there would still be three loops each way to keep aligned. Storing AchCounts through the int helper is not an option at all, since it would narrow the values and alter the stored width. A single generic method that inspects the type of V and branches would keep the call sites shorter, but an unsupported type would then fail only at run time, whereas a missing package method fails at compile time.

The helper should not stay inside Guild. An item record reaching into the guild class to store its own data would point the dependency the wrong way, because the guild contains items and not the reverse. Putting PackageDict just ahead of ItemRecord leaves it equally available to both. It can be internal, since nothing outside this code needs to call it, and the old helpers are private, so no outside caller can depend on them.

The bytes must be identical. Take AchCounts holding one entry, "WarKills" with value 3. The present lines write the int 1, the string "WarKills", then 3 as a long. The new call writes d.Count, which is 1, then the key, then hands 3 to p.Write as an Action<long>, so the long overload is chosen and the sequence is the same. An Upgrades entry still goes through the int overload. Pairs keep the dictionary's enumeration order, and an empty dictionary still produces only the count 0.

Reading has one corner worth checking, the repeated key. Suppose the Custom part of a stream holds the count 2 and the pairs "a", "1" and "a", "2". Today the second assignment overwrites the first, leaving one entry, "a" with "2". The new Read also assigns through the indexer, so it ends with the same single entry; using Add there would throw instead, and I avoid it for that reason. A count of zero or below runs no iterations in either version and yields an empty dictionary.

One small change in mechanics is that Custom and AchCounts are now replaced by the dictionary Read returns, where the old loops filled the one already on the new object. Upgrades and AchTiers are already assigned that way. In both readers the object is still being built and has not been returned, so nobody can be holding the earlier dictionary. Callers that set r.Custom[kv.Key] or g.AchCounts["WarKills"] keep working, because the field types stay as they are. Each call now also creates a delegate, which is negligible beside the strings being read.

I leave the other counted collections alone. The bosses and the log entries next to these lines also write a count and loop, but they hold single items rather than pairs, and each is one short loop per side. Folding them in would need a second kind of helper and would blur what this change is about. The local n in the guild's Read therefore stays, as the boss loop straight after AchTiers still assigns it.

A test should pin the layout rather than just a round trip, because a round trip would pass even if both sides drifted together. I would write a guild with one entry each in Upgrades, AchCounts and AchTiers, using an AchCounts value above the int range, and compare the bytes with those the present code produces. An item with two Custom entries deserves the same comparison. Reading both back, plus a hand-built stream with the repeated key, covers the other direction, and a correct field after each dictionary confirms that the reader stops in the right position.

@@ -181,6 +181,43 @@
         }
     }
 
+    /// <summary>
+    /// The one binary layout for every string-keyed dictionary in a guild record: an int count,
+    /// then each key followed by its value. Saved guilds depend on it, so Write and Read must
+    /// stay in step.
+    /// </summary>
+    internal static class PackageDict
+    {
+        /// <summary>
+        /// Pairs go out in the dictionary's enumeration order. writeValue must write exactly one
+        /// value to p.
+        /// </summary>
+        public static void Write<V>(ZPackage p, Dictionary<string, V> d, Action<V> writeValue)
+        {
+            p.Write(d.Count);
+            foreach (KeyValuePair<string, V> kv in d)
+            {
+                p.Write(kv.Key);
+                writeValue(kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// readValue must take back what writeValue wrote. A repeated key keeps its last value.
+        /// </summary>
+        public static Dictionary<string, V> Read<V>(ZPackage p, Func<V> readValue)
+        {
+            var d = new Dictionary<string, V>();
+            int n = p.ReadInt();
+            for (int i = 0; i < n; i++)
+            {
+                string key = p.ReadString();
+                d[key] = readValue();
+            }
+            return d;
+        }
+    }
+
     public class ItemRecord
     {
         public string Prefab = "";
@@ -222,14 +259,7 @@
             p.Write(CrafterId);
             p.Write(CrafterName);
             p.Write(WorldLevel);
-            // Custom goes out as a count followed by key/value pairs, in the dictionary's
-            // enumeration order.
-            p.Write(Custom.Count);
-            foreach (KeyValuePair<string, string> kv in Custom)
-            {
-                p.Write(kv.Key);
-                p.Write(kv.Value);
-            }
+            PackageDict.Write(p, Custom, p.Write);
         }
 
         public static ItemRecord Read(ZPackage p)
@@ -243,10 +273,7 @@
             r.CrafterId = p.ReadLong();
             r.CrafterName = p.ReadString();
             r.WorldLevel = p.ReadInt();
-            int n = p.ReadInt();
-            // C# evaluates the indexer argument before the right-hand side, so the key is read
-            // before the value, matching Write. A repeated key keeps its last value.
-            for (int i = 0; i < n; i++) r.Custom[p.ReadString()] = p.ReadString();
+            r.Custom = PackageDict.Read(p, p.ReadString);
             return r;
         }
 
@@ -546,12 +573,9 @@
             p.Write(Level);
             p.Write(Xp);
             p.Write(Points);
-            WriteDict(p, Upgrades);
-            // AchCounts has long values, so it is written inline; WriteDict only handles int
-            // values.
-            p.Write(AchCounts.Count);
-            foreach (KeyValuePair<string, long> kv in AchCounts) { p.Write(kv.Key); p.Write(kv.Value); }
-            WriteDict(p, AchTiers);
+            PackageDict.Write(p, Upgrades, p.Write);
+            PackageDict.Write(p, AchCounts, p.Write);
+            PackageDict.Write(p, AchTiers, p.Write);
             p.Write(BossesKilled.Count);
             foreach (string b in BossesKilled) p.Write(b);
 
@@ -600,10 +624,9 @@
             g.Level = p.ReadInt();
             g.Xp = p.ReadLong();
             g.Points = p.ReadInt();
-            g.Upgrades = ReadDict(p);
-            n = p.ReadInt();
-            for (int i = 0; i < n; i++) g.AchCounts[p.ReadString()] = p.ReadLong();
-            g.AchTiers = ReadDict(p);
+            g.Upgrades = PackageDict.Read(p, p.ReadInt);
+            g.AchCounts = PackageDict.Read(p, p.ReadLong);
+            g.AchTiers = PackageDict.Read(p, p.ReadInt);
             n = p.ReadInt();
             for (int i = 0; i < n; i++) g.BossesKilled.Add(p.ReadString());
 
@@ -620,24 +643,5 @@
             g.NextRankId = p.ReadInt();
             return g;
         }
-
-        /// <summary>
-        /// Shared by Upgrades and AchTiers: a count, then key and int value pairs.
-        /// </summary>
-        static void WriteDict(ZPackage p, Dictionary<string, int> d)
-        {
-            p.Write(d.Count);
-            foreach (KeyValuePair<string, int> kv in d) { p.Write(kv.Key); p.Write(kv.Value); }
-        }
-
-        static Dictionary<string, int> ReadDict(ZPackage p)
-        {
-            var d = new Dictionary<string, int>();
-            int n = p.ReadInt();
-            // A repeated key overwrites, so the last pair wins. The key is read before the value
-            // because the indexer argument is evaluated first.
-            for (int i = 0; i < n; i++) d[p.ReadString()] = p.ReadInt();
-            return d;
-        }
     }
 }
